When a service order or a service instance has to be created on the fly, the new record is filled with fixed texts that are just the column names: contact name, contact e-mail and customer name on the order, installation id on the instance. Code that knows the real values cannot hand them over, so administrators end up with records that say nothing about the customer.

Let callers supply these details when obtaining an order or instance. Details left null, empty or blank should keep today's texts, records that already exist must not be altered, and existing calls must behave as before.

The creation branch for a service order calls CreateServiceOrder with the literals "admin_contact_name", "admin_contact_email" and "customer_name". These are plainly stand-ins named after the columns they fill. The service instance branch does the same with "installation_id". Whatever customer or system is being set up, the new record gets the same four texts, and only the ids, the test marker and the status tell one record from another.

The cause sits in the signatures. ObtainServiceOrderID takes the data source and a customer id, nothing more. ObtainServiceInstanceID takes the order id, the system id, isTest and status. A caller that holds a contact name or an installation id has no parameter to put it in, so the only way to get a meaningful record is to correct it afterwards, in a separate step that is easy to forget.

I want to accept the details at the moment the record is created, because that is the only point where these methods write them. For the order that means a contact name, a contact e-mail and a customer name. For the instance it means an installation id. Both belong to one purpose: a record created by this class should describe the customer if the caller can describe the customer.

I prefer overloads to optional parameters on the existing methods. Optional parameters would keep the sources compiling, but they change the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt. With overloads, the two existing signatures stay exactly as they are and simply pass null for the details they never had. The new parameters go at the end of the list, so the order of the known arguments stays familiar.

Another option would be to let the caller pass in a prepared ServiceOrder or ServiceInstance. That would give more freedom, but it would also hand over the fields this class decides itself, such as the owning customer and the order status "0". I would rather keep those decisions here and open up only the values that are stand-ins today.

A caller may know some details and not others, so each one has to fall back separately. A small private helper returns the stand-in when the value is null, empty or only white space, and the value itself otherwise. I do not trim or check what is passed; a real text is stored as given. Treating blanks as missing matters, since an order with an empty contact is no better than one with the stand-in, and the columns probably expect some text.

The four stand-ins become private constants at the top of the class, with their texts unchanged. Saved records may already contain those exact strings, and someone may search for them to find incomplete records, so altering the wording would be a needless break. The constants stay private because nothing outside has to refer to them for this feature to work.

Take an order for customer "4711" that does not exist yet. Today the result is an order with contact name "admin_contact_name", e-mail "admin_contact_email" and customer name "customer_name", and there is no other outcome. With the new overload, passing "Ops Desk", null and "Sample Customer" creates an order with contact name "Ops Desk", e-mail "admin_contact_email" and customer name "Sample Customer". The short call still passes three nulls and so produces the same three texts as now.

For an instance, take system "S01" with installation id "INST-7". Under the present code the third argument of CreateServiceInstance is always "installation_id", whatever the caller knows. With the new overload it is "INST-7", while a value of "   " or null gives "installation_id" again. The status rule right after it is not touched: a null or empty status is still skipped, and any other status is still assigned to the new instance.

Records that already exist are a deliberate limit. The creation code runs only when the lookup yields null, so details passed for an existing order or instance are ignored. Filling them in would turn a method that obtains an id into one that overwrites stored data, perhaps data an administrator has corrected by hand. The documentation of both overloads has to say this clearly, because a caller could otherwise expect an update.

The null check on the data source needs no copy in the short methods. They forward straight to the longer ones, which begin with the same check, so a null source still raises ArgumentNullException with the names "sods" and "sids". The overloads differ in their number of parameters, so forwarding null literals is not ambiguous. The use of this class I know of, an application configuration page that calls GetDeviceApproval, is not affected, as that method keeps its signature and body.

Tests should pin down four things. A new order with all three details carries them, each in its own field, which guards against swapping name and e-mail. A mix of real, null and blank details falls back one by one. The short calls yield the same four texts as before. A second call with different details for the same customer or system returns the same id and leaves the stored values alone. Since the methods work on the data sources directly, such tests probably need a test database.

@@ -8,6 +8,12 @@
    /// </summary>
    public static class ServiceInstanceExt
    {
+      // Texts stored in new records for details the caller does not provide.
+      private const string AdminContactNamePlaceholder = "admin_contact_name";
+      private const string AdminContactEmailPlaceholder = "admin_contact_email";
+      private const string CustomerNamePlaceholder = "customer_name";
+      private const string InstallationIDPlaceholder = "installation_id";
+
       /// <summary>
       /// Returns the device approval usage provided by the customer.
       /// </summary>
@@ -51,7 +57,30 @@
       /// <param name="sods"></param>
       /// <param name="customerID"></param>
       /// <returns></returns>
+      /// <remarks>
+      /// A new service order gets placeholder texts as contact details and customer name. Use the overload
+      /// taking these details if they are known.
+      /// </remarks>
       public static int ObtainServiceOrderID(this ServiceOrderDataSource sods, string customerID)
+      {
+         return ObtainServiceOrderID(sods, customerID, null, null, null);
+      }
+
+      /// <summary>
+      /// Returns the service_order_id of the specified customer id, creating a new service order with the
+      /// provided details as necessary.
+      /// <para>
+      /// The details are only used for a new service order, an existing one is not changed. A detail that is
+      /// null, empty or white space is replaced by its placeholder text.
+      /// </para>
+      /// </summary>
+      /// <param name="sods"></param>
+      /// <param name="customerID"></param>
+      /// <param name="adminContactName"></param>
+      /// <param name="adminContactEmail"></param>
+      /// <param name="customerName"></param>
+      /// <returns></returns>
+      public static int ObtainServiceOrderID(this ServiceOrderDataSource sods, string customerID, string adminContactName, string adminContactEmail, string customerName)
       {
          if (sods == null)
             throw new ArgumentNullException("sods");
@@ -60,7 +89,13 @@
          if (serviceOrder == null )
          {
             //Create a new service order
-             serviceOrder = ServiceOrder.CreateServiceOrder(0, customerID, "admin_contact_name", "admin_contact_email", 1, "customer_name");
+             serviceOrder = ServiceOrder.CreateServiceOrder(
+                0,
+                customerID,
+                ValueOrPlaceholder(adminContactName, AdminContactNamePlaceholder),
+                ValueOrPlaceholder(adminContactEmail, AdminContactEmailPlaceholder),
+                1,
+                ValueOrPlaceholder(customerName, CustomerNamePlaceholder));
              serviceOrder.owning_weltador_customer_id = ObtainOwningCustomerID(new OrganizationDataSource(), customerID);
              serviceOrder.service_order_status = "0";
              sods.Insert(serviceOrder);
@@ -78,7 +113,31 @@
       /// <param name="isTest"></param>
       /// <param name="status"></param>
       /// <returns></returns>
+      /// <remarks>
+      /// A new service instance gets a placeholder text as installation id. Use the overload taking the
+      /// installation id if it is known.
+      /// </remarks>
       public static int ObtainServiceInstanceID(this ServiceInstanceDataSource sids, int serviceOrderID, string systemID, byte isTest,string status)
+      {
+         return ObtainServiceInstanceID(sids, serviceOrderID, systemID, isTest, status, null);
+      }
+
+      /// <summary>
+      /// Returns the service_instance_id of the specified system id, creating a new service instance with the
+      /// provided installation id as necessary.
+      /// <para>
+      /// The installation id is only used for a new service instance, an existing one is not changed. If it is
+      /// null, empty or white space, it is replaced by its placeholder text.
+      /// </para>
+      /// </summary>
+      /// <param name="sids"></param>
+      /// <param name="serviceOrderID"></param>
+      /// <param name="systemID"></param>
+      /// <param name="isTest"></param>
+      /// <param name="status"></param>
+      /// <param name="installationID"></param>
+      /// <returns></returns>
+      public static int ObtainServiceInstanceID(this ServiceInstanceDataSource sids, int serviceOrderID, string systemID, byte isTest, string status, string installationID)
       {
          if (sids == null)
             throw new ArgumentNullException("sids");
@@ -86,7 +145,7 @@
          ServiceInstance serviceInstance = sids.Get(systemID);
          if (serviceInstance == null)
          {
-            serviceInstance = ServiceInstance.CreateServiceInstance(0, serviceOrderID, "installation_id", systemID, isTest, 1);
+            serviceInstance = ServiceInstance.CreateServiceInstance(0, serviceOrderID, ValueOrPlaceholder(installationID, InstallationIDPlaceholder), systemID, isTest, 1);
             if (!string.IsNullOrEmpty(status))
             {
                serviceInstance.service_instance_status = status;
@@ -211,5 +270,16 @@
             cavds.Insert2(new CustomerApprovedVendor() { service_order_id = serviceOrderId, vendor_id = vendorId });
          }
       }
+
+      /// <summary>
+      /// Returns the specified value, or the placeholder if the value is null, empty or white space.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <param name="placeholder"></param>
+      /// <returns></returns>
+      private static string ValueOrPlaceholder(string value, string placeholder)
+      {
+         return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+      }
    }
 }
